Popups opened close together pile up: OpenPopup always puts the newest in front, so two notices raised in the same frame are read in reverse, and the first is covered before anyone sees it. Callers need a way, OpenPopupInOrder, to have a popup wait its turn and appear once the earlier ones have closed. They must receive the popup when it opens so they can initialise it, and learn if it will never open. They also need to count, check for and withdraw waiting popups through WaitingPopupCount, IsWaitingPopup and CancelWaitingPopup. CloseAllPopup, Clear and HidePopupChild must respect waiting popups. Existing OpenPopup calls stay unchanged.

The manager has one way to show a popup: OpenPopup loads the prefab, instantiates it, appends it to pages and opens it, so the last entry is the front popup. That is right for a dialog that answers something the user just did. It is wrong for notices that happen to arrive together, because nothing lets the second one wait for the first.

Take two calls in one frame, both for "Prefab/Menu/_Main/PopupCommon_ok", with message A and then message B. Today pages becomes A, B, and B is the front popup. The single mask sits behind the front visible popup, so A ends up behind both the mask and B. The user reads B, closes it, and only then meets A. With three notices the order is C, B, A.

I want a second way in that keeps a list of requests and opens them one at a time, oldest first. With the same two messages, waiting holds A and B after the calls and WaitingPopupCount is 2. The next LateUpdate opens A and leaves a count of 1. B stays in the list until A has left pages, and then a later LateUpdate opens it. The reading order is A, B, and the mask never has to choose between them.

I could add a flag to OpenPopup instead, but its return value stands in the way. Callers take the popup it returns and initialise it straight away; the title screen even casts the result and calls Initialize in the same expression. A waiting popup does not exist yet, so such a call would have to return null and break that pattern. A separate method that hands the popup to an onOpened callback keeps the two contracts apart, and every current call keeps its meaning.

The callback runs directly after OpenPopup returns, which is the same moment at which callers initialise a popup today. If the path gives no popup, OpenPopup returns null and onOpened receives null too, so a failure is as visible as it is in a direct call. The typed variant passes null when the popup is not a T. In either case the request has already been taken off the list, so a bad path or a callback that throws cannot block the ones behind it.

The obvious trigger for the next request is Remove, which the header describes as one of the hooks that keep pages current. I prefer LateUpdate. Remove is called while a popup is still closing, and code that runs on that close may well open a follow-up popup directly. If the queue reacted inside Remove, an unrelated notice could slip in before that follow-up. By LateUpdate the frame's ordinary work is done, the follow-up is already in pages, and the queue simply waits for it as well.

LateUpdate also helps the mask. A popup that is removed during Update or an ordinary coroutine step leaves the mask hidden for a moment, but the next popup opens later in the same frame and the mask is refreshed again. The scene should therefore not be exposed to input between two queued notices. LateUpdate currently only follows the head, so the comment on headFront saying it does nothing until SetPopupMenueFront runs has to become narrower: it moves nothing until then. I open the popup first and follow the head second, so a popup opened on a 3D device is followed from its first frame.

Independent popups need care. One opened with isIndependence is meant to outlive CloseAllPopup and may stay up for a long time, so letting it hold the queue could stall every notice. I therefore ignore independent popups when deciding whether the queue may move. There is one exception: an independent popup that itself came from the queue must still hold its turn, otherwise the next request would open over it one frame later. Remembering the popup last opened from the list, in orderedPopup, is enough to tell the two apart.

CloseAllPopup closes everything except the independent popups and calls onClosed when the last one is done. If waiting requests survived it, a caller who had just cleared the screen would see an old notice appear straight afterwards. So it withdraws the waiting requests first, with the same exception for independence. Doing this before the popups to close are collected means that anything a withdrawal callback opens directly is closed along with the rest. With nothing waiting, the withdrawal finds no match and the method goes on exactly as it does now.

Clear goes further and withdraws every request, independent or not, just as it destroys every popup. I do that after the final UpdateMask, when the old popups are gone, so that a callback which opens something new finds a settled manager and its popup is not destroyed in the same pass. This also covers a request that gets added while the old popups are being destroyed.

HidePopupChild deactivates the root of each popup in pages and records nothing else. If no popup is open, or only independent ones are, a queued notice could open right in the middle of a hidden period. I add a flag that HidePopupChild sets and ShowPopupChild clears, and the queue does not move while it is set. Clear resets it as well, since nothing is left to show again and a forgotten ShowPopupChild should not freeze the queue. Direct calls to OpenPopup do not consult the flag, so they behave as they do today.

A caller that is waiting for its turn also has to learn when the turn will never come, so each request can carry an onCanceled callback. It runs whether the request is withdrawn by CloseAllPopup, by Clear or by CancelWaitingPopup. All matching requests leave the list before the first callback runs, so a callback that queues a new request neither disturbs the pass nor gets its own request withdrawn by it.

Withdrawing and checking need a way to name a request, and the file already has one: keyName, the file name of the prefab path without its extension. I move that expression into a small helper so that the opened popup and the waiting request cannot drift apart. For "Prefab/Menu/_Main/PopupCommon_ok" both give "PopupCommon_ok". Two notices from one prefab share a key, so CancelWaitingPopup withdraws both and returns 2. IsWaitingPopup lets a caller avoid queueing the same notice twice, and it says nothing about popups that are already open.

Tests should pin the order first: queue two, let a frame pass, and expect one popup in pages and a count of 1; close it, let a frame pass, and expect the second. Next come a direct OpenPopup holding the queue, an unrelated independent popup not holding it, and a queued independent one holding it. A missing path should give null to onOpened and let the next request through on a later frame. The last cases are hiding and showing, and CloseAllPopup, Clear and CancelWaitingPopup each calling onCanceled once per withdrawn request and never onOpened.

@@ -1,7 +1,9 @@
 /*
  * Keeps the stack of open popups for the scene. OpenPopup loads a prefab from Resources,
  * instantiates it under this object, tags it with its file name and flags, appends it to pages and
- * opens it, so the last entry is the front popup. A single mask image is kept directly behind the
+ * opens it, so the last entry is the front popup. OpenPopupInOrder instead puts a request in
+ * waiting, and LateUpdate opens the oldest request through OpenPopup once the popups before it have
+ * left pages. A single mask image is kept directly behind the
  * front visible popup by UpdateMask, which runs after every change to pages, visibility or mask
  * settings. BeginAnimation, EndAnimation and Remove are internal hooks that keep animationCount
  * and pages current. On 3D UI devices the whole object is moved in front of the head and then
@@ -39,9 +41,22 @@
         private bool isMaskEnabled = true;
 
         /// <summary>
-        /// Cached by SetPopupMenueFront; until that runs it is null and LateUpdate does nothing.
+        /// Cached by SetPopupMenueFront; until that runs it is null and LateUpdate moves nothing.
         /// </summary>
         private HeadFrontMove headFront;
+
+        /// <summary>順番待ちのポップアップ(先頭が次に開くもの)</summary>
+        private readonly List<WaitingPopup> waiting = new List<WaitingPopup>();
+
+        /// <summary>
+        /// The popup last opened from waiting. While it is in pages the next request waits, even if
+        /// it was opened with isIndependence. It is only compared with the entries of pages, so it
+        /// may keep pointing at a popup that has closed.
+        /// </summary>
+        private PopupBase orderedPopup;
+
+        /// <summary>HidePopupChild で隠している間か。その間は順番待ちのポップアップを開かない</summary>
+        private bool isPopupHidden;
 
         /// <summary>マスクの色(isBlackMask のポップアップが最前面でないとき)</summary>
         private Color maskColor;
@@ -107,7 +122,7 @@
             // GetPage looks popups up by this key; for example, "Prefab/Menu/_Main/PopupCommon_ok"
             // gives "PopupCommon_ok". Two popups from one prefab share a key, and GetPage returns
             // the newer one.
-            popup.keyName = Path.GetFileNameWithoutExtension(prefabPath);
+            popup.keyName = GetKeyName(prefabPath);
             popup.IsBlock = block;
             popup.IsBlackMask = isBlackMask;
             popup.IsIndependence = isIndependence;
@@ -138,6 +153,69 @@
         public T OpenPopup<T, TParam1, TParam2>(string prefabPath, bool isWorldView = true, bool isAnimation = true) where T : PopupBase
         {
             return OpenPopup<T>(prefabPath, isWorldView, isAnimation);
+        }
+
+        /// <summary>
+        /// ポップアップを順番待ちに加える。先に開いているポップアップと、先に加えたものがすべて閉じてから開く
+        /// </summary>
+        /// <remarks>
+        /// Nothing opens during the call itself, even when no popup is open: the request is taken up
+        /// in LateUpdate. Popups opened with isIndependence do not hold the order up, unless they
+        /// were opened from it. Requests are withdrawn by CancelWaitingPopup, by Clear and, except
+        /// for those with isIndependence, by CloseAllPopup.
+        /// </remarks>
+        /// <param name="prefabPath">Resources からのプレハブのパス</param>
+        /// <param name="onOpened">開いた直後に呼ぶ。ポップアップの初期化はここで行う(開けなければ null を渡す)</param>
+        /// <param name="onCanceled">開く前に取り消されたときに呼ぶ</param>
+        /// <param name="isWorldView">3D の UI で頭の正面に出すか</param>
+        /// <param name="isAnimation">開閉のアニメーションを再生するか</param>
+        /// <param name="block">最前面の間、メニューボタンで閉じられないようにするか</param>
+        /// <param name="isBlackMask">後ろのマスクを不透明な黒にするか</param>
+        /// <param name="isIndependence">CloseAllPopup で閉じず、順番待ちからも外さずに残すか</param>
+        public void OpenPopupInOrder(string prefabPath, Action<PopupBase> onOpened = null, Action onCanceled = null, bool isWorldView = true, bool isAnimation = true, bool block = false, bool isBlackMask = false, bool isIndependence = false)
+        {
+            waiting.Add(new WaitingPopup
+            {
+                KeyName = GetKeyName(prefabPath),
+                PrefabPath = prefabPath,
+                OnOpened = onOpened,
+                OnCanceled = onCanceled,
+                IsWorldView = isWorldView,
+                IsAnimation = isAnimation,
+                IsBlock = block,
+                IsBlackMask = isBlackMask,
+                IsIndependence = isIndependence,
+            });
+        }
+
+        /// <summary>
+        /// ポップアップを順番待ちに加え、開いたら T として onOpened に渡す(T でなければ null)
+        /// </summary>
+        public void OpenPopupInOrder<T>(string prefabPath, Action<T> onOpened, Action onCanceled = null, bool isWorldView = true, bool isAnimation = true, bool block = false, bool isBlackMask = false, bool isIndependence = false) where T : PopupBase
+        {
+            // As with OpenPopup<T>, a popup of another type still opens; only the reference handed
+            // to onOpened is null.
+            OpenPopupInOrder(prefabPath, popup => onOpened?.Invoke(popup as T), onCanceled, isWorldView, isAnimation, block, isBlackMask, isIndependence);
+        }
+
+        /// <summary>順番待ちのポップアップの数(開いているものは含まない)</summary>
+        public int WaitingPopupCount { get { return waiting.Count; } }
+
+        /// <summary>
+        /// キーのポップアップが順番待ちにあるか(開いているものは含まない)
+        /// </summary>
+        public bool IsWaitingPopup(string key)
+        {
+            return waiting.Exists(request => request.KeyName == key);
+        }
+
+        /// <summary>
+        /// キーのポップアップをすべて順番待ちから外し、外した数を返す。開いているものは閉じない
+        /// </summary>
+        public int CancelWaitingPopup(string key)
+        {
+            // The key is the one GetPage uses, so requests for one prefab are withdrawn together.
+            return CancelWaiting(request => request.KeyName == key);
         }
 
         /// <summary>
@@ -200,10 +278,15 @@
         }
 
         /// <summary>
-        /// すべてのポップアップ(isIndependence で開いたものを除く)を閉じ、すべて閉じ終わったら onClosed を呼ぶ
+        /// すべてのポップアップ(isIndependence で開いたものを除く)を閉じ、すべて閉じ終わったら onClosed を呼ぶ。
+        /// 順番待ちのポップアップ(isIndependence のものを除く)も取り消す
         /// </summary>
         public void CloseAllPopup(Action onClosed = null)
         {
+            // Withdrawn first, so that no old request opens once the screen is clear. A popup that
+            // an onCanceled callback opens directly is closed below with the others.
+            CancelWaiting(request => !request.IsIndependence);
+
             // Independent popups are left open and are not counted.
             var closing = pages.FindAll(page => !page.IsIndependence);
             if (closing.Count == 0)
@@ -250,6 +333,13 @@
                 }
             }
             UpdateMask();
+
+            // No popup is left to show again, so a missing ShowPopupChild does not hold up requests
+            // made from here on.
+            isPopupHidden = false;
+            // Every request goes, including those with isIndependence. This comes last, so a popup
+            // that an onCanceled callback opens is not destroyed by this call.
+            CancelWaiting(request => true);
         }
 
         /// <summary>
@@ -279,6 +369,8 @@
         /// </summary>
         public void HidePopupChild()
         {
+            // Waiting popups stay in waiting until ShowPopupChild, even when no popup is open now.
+            isPopupHidden = true;
             foreach (PopupBase page in pages)
             {
                 // Hiding only deactivates root objects while pages keeps them, so UpdateMask finds
@@ -293,6 +385,7 @@
         /// </summary>
         public void ShowPopupChild()
         {
+            isPopupHidden = false;
             foreach (PopupBase page in pages)
             {
                 page.RootObject.SetActive(true);
@@ -387,10 +480,15 @@
         }
 
         /// <summary>
-        /// 3D の UI の間は頭に付いて動く
+        /// 順番待ちのポップアップを開く。3D の UI の間は頭に付いて動く
         /// </summary>
         private void LateUpdate()
         {
+            // Done here rather than in Remove, so a popup that is opened directly in response to a
+            // close comes before the waiting ones. It also runs before the head is followed, so a
+            // popup opened now is already followed in this frame.
+            OpenNextWaiting();
+
             if (headFront && Is3DUi())
             {
                 headFront.UpdatePosition();
@@ -463,6 +561,99 @@
         }
 
         /// <summary>
+        /// 順番が来ていれば、順番待ちの先頭のポップアップを開く
+        /// </summary>
+        private void OpenNextWaiting()
+        {
+            if (waiting.Count == 0 || !CanOpenWaiting())
+            {
+                return;
+            }
+
+            // The request leaves the list before anything else runs, so a path without a prefab or
+            // a failing callback does not block the requests behind it.
+            WaitingPopup next = waiting[0];
+            waiting.RemoveAt(0);
+
+            PopupBase popup = OpenPopup(next.PrefabPath, next.IsWorldView, next.IsAnimation, next.IsBlock, next.IsBlackMask, next.IsIndependence);
+            orderedPopup = popup;
+            next.OnOpened?.Invoke(popup);
+        }
+
+        /// <summary>
+        /// 順番待ちのポップアップを開いてよいか
+        /// </summary>
+        private bool CanOpenWaiting()
+        {
+            if (isPopupHidden)
+            {
+                return false;
+            }
+
+            foreach (PopupBase page in pages)
+            {
+                // An independent popup may stay open for long, so it does not hold up the order
+                // unless it was opened from it.
+                if (page != null && (!page.IsIndependence || page == orderedPopup))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 条件に合うものを順番待ちから外して onCanceled を呼び、外した数を返す
+        /// </summary>
+        private int CancelWaiting(Predicate<WaitingPopup> match)
+        {
+            // All matches leave the list before the first callback, so a request that a callback
+            // adds is kept and does not disturb the loop.
+            List<WaitingPopup> canceled = waiting.FindAll(match);
+            waiting.RemoveAll(match);
+            foreach (WaitingPopup request in canceled)
+            {
+                request.OnCanceled?.Invoke();
+            }
+            return canceled.Count;
+        }
+
+        /// <summary>
+        /// プレハブのパスからポップアップのキー(拡張子なしのファイル名)を作る
+        /// </summary>
+        private static string GetKeyName(string prefabPath)
+        {
+            return Path.GetFileNameWithoutExtension(prefabPath);
+        }
+
+        /// <summary>
+        /// 順番待ちのポップアップ。OpenPopup に渡す値と、呼び出し元への通知を持つ
+        /// </summary>
+        private sealed class WaitingPopup
+        {
+            /// <summary>開いたときの keyName と同じキー</summary>
+            public string KeyName { get; set; }
+
+            public string PrefabPath { get; set; }
+
+            /// <summary>開いた直後に呼ぶ(開けなければ null を渡す)</summary>
+            public Action<PopupBase> OnOpened { get; set; }
+
+            /// <summary>開く前に取り消されたときに呼ぶ</summary>
+            public Action OnCanceled { get; set; }
+
+            public bool IsWorldView { get; set; }
+
+            public bool IsAnimation { get; set; }
+
+            public bool IsBlock { get; set; }
+
+            public bool IsBlackMask { get; set; }
+
+            public bool IsIndependence { get; set; }
+        }
+
+        /// <summary>
         /// UI を 3D(ワールドスペース)で出す端末か
         /// </summary>
         private static bool Is3DUi()
